The crystal-eating cutscene is hard to read. Its single coroutine mixes the moments where the sequence waits with blocks of immediate work: switching the click bubbles, fading the crystal light, starting four sounds and handing out the rewards. Anyone adjusting the pacing has to pick the waits out from among these details. We want the cutscene to read as a short sequence of steps, with each block of immediate work named for what it does. Nothing the player sees, hears or receives may change, and neither may the order or timing of any of it.

The Cutscene coroutine does two different jobs. It is the timeline, holding the yields that decide when one beat ends and the next starts, and it also spells out every immediate action between them. The bubble flags, the light tween with its two lambdas, four sound calls with their delays and three reward calls on three different singletons all sit at the same level as the waits. None of these blocks yields, so none of them shapes the pacing directly, yet together they take up much of the body.

The comments show the strain. One comment above the sounds explains the tongue delay, the flyby delay and the fact that the light object is hidden, because all of that happens at one spot. The light has nothing to do with the sounds, and it is easy to miss that the sentence also covers the SetActive call after them. Once the sounds have a place of their own, each remark can sit next to the line it describes.

I want to pull out only the work that runs straight through, as private void methods: EnableOnlySecondGuruBubble, FadeOutCristalLight, PlayEatingSounds and GiveCrystalAndAstral. Every yield stays in Cutscene. That boundary is what makes this safe: a plain method call finishes before the next statement runs, so no frame can slip in between, and the coroutine still shows every place where the sequence pauses.

The obvious alternative is to turn the flight and the eating into nested coroutines, one per phase. That gives bigger chunks, but it hides the waits one level down, which is exactly what someone tuning the pacing wants to see, and it adds another layer of coroutine scheduling to reason about. Folding the mark, play and wait calls into a shared helper is also tempting, but the callbacks are tied to particular beats and I would rather leave them readable where they are.

The light needs a little care because it is used twice. Cutscene fetches it once with GetSprite, right after activating PipIdle, then fades it and later deactivates its game object. I keep that local where it is and pass it to FadeOutCristalLight, so there is still one lookup and both uses act on the same sprite. The tween's getter and setter now capture the parameter instead of the local, which refers to the same object. Nothing waits on the tween, so the method returning at once is fine, and deactivating the object still happens inline after the sounds are started, with its own short comment.

Take the fade with a sprite whose colour starts at white and full alpha. Today the linear tween runs to new Color(1f,1f,1f,0f) over 0.7 seconds, so about 0.35 seconds in the alpha is roughly 0.5. With the new method the target, duration and ease are identical and the tween starts at the same point, before the Cristal additional is deactivated, so the alpha at that moment is again roughly 0.5.

The sounds work the same way. If the flight mark clears at some moment T, the present code starts aaam and pip_openmouth at T, schedules tongue for T plus 0.35 seconds and the fairy flyby for T plus 1.9. PlayEatingSounds makes the same four calls in the same order with the same arguments, so those times stay put. The rewards also keep their order: the crystal goes into the inventory, then the Astral ability is enabled, then EVENT_OBTAIN_ASTRAL is sent, all after Totem.Disable and before CommonCutsceneEnd. That order matters if enabling the ability or the analytics call looks at the inventory, which I have not checked, so I keep it exactly.

Nothing outside the class should notice. Location2Play attaches CS_EatCristal as a component to a scene child, and the new methods are private, so no signature or field it could rely on moves. The one thing to confirm is that CutsceneBase does not already declare members with these names; that is probably not the case, and a build would warn if one were hidden.

A test here is mostly a play-through, since the work goes through singletons and animation callbacks. It should pin down that only GuruSecondSpeakClickBubble is enabled once the cutscene starts, that the light fades during the flight and is inactive once eating begins, that the four sounds come at the same offsets, and that the crystal, the ability and the analytics event each arrive exactly once before TotemOpen starts.

@@ -29,9 +29,7 @@
 	}
 	private IEnumerator Cutscene()
 	{
-		EatCristalClickBubble.Enabled = false;
-		GuruFirstSpeakClickBubble.Enabled = false;
-		GuruSecondSpeakClickBubble.Enabled = true;
+		EnableOnlySecondGuruBubble();
 		
 		// The braces after this yield only group the cutscene body, which runs once
 		// CommonCutsceneBegin's coroutine has finished.
@@ -41,9 +39,7 @@
 			
 			Totem.ActivateSprite("PipIdle", true);
 			tk2dSprite light = Totem.GetSprite("CristalLight");
-			// The crystal light fades to zero alpha over 0.7 s alongside the flight animation, and
-			// nothing waits on it.
-			DOTween.To(() => light.color, x => light.color = x, new Color(1f,1f,1f,0f), 0.7f).SetEase(Ease.Linear);
+			FadeOutCristalLight(light);
 			
 			Totem.ActivateAdditional("Cristal", false);
 			
@@ -51,12 +47,8 @@
 			Totem.PlayAdditional("CristalFly", () => { RemoveMark("CristalFly"); });
 			yield return StartCoroutine(WaitForAllMarks());
 			
-			// The eating sounds start together: the tongue sound comes 0.35 s later and the flyby
-			// 1.9 s later, and the light object is hidden outright at this point.
-			SoundManager.Instance.PlaySound("aaam", 1f);
-			SoundManager.Instance.PlaySound("pip_openmouth", 1f);
-			SoundManager.Instance.PlaySoundWithDelay("tongue", 0.35f);
-			SoundManager.Instance.PlaySoundWithDelay("148047__sfxcreator__fairy-flyby-2", 1.9f);
+			PlayEatingSounds();
+			// The light object is hidden outright at this point, whatever its fade has reached.
 			light.gameObject.SetActive(false);
 			
 			Totem.ActivateSprite("PipIdle", false);
@@ -69,11 +61,7 @@
 			
 			Totem.Disable(true, true, false);
 			
-			InventoryController.Instance.Add(InventoryController.InventoryItem.ItemTypes.Crystal);
-			
-			AbilityManager.Instance.EnableAbility(AbilityManager.Abilities.Astral);
-			
-			Globals.Instance.AnalyticsEvent(AnalyticsEvents.EVENT_OBTAIN_ASTRAL);
+			GiveCrystalAndAstral();
 		}
 		yield return StartCoroutine(CommonCutsceneEnd());
 		
@@ -82,4 +70,35 @@
 		TotemOpen.Play();
 	}
 	
+	private void EnableOnlySecondGuruBubble()
+	{
+		EatCristalClickBubble.Enabled = false;
+		GuruFirstSpeakClickBubble.Enabled = false;
+		GuruSecondSpeakClickBubble.Enabled = true;
+	}
+	
+	// The crystal light fades to zero alpha over 0.7 s alongside the flight animation, and
+	// nothing waits on it.
+	private void FadeOutCristalLight(tk2dSprite light)
+	{
+		DOTween.To(() => light.color, x => light.color = x, new Color(1f,1f,1f,0f), 0.7f).SetEase(Ease.Linear);
+	}
+	
+	// The first two sounds start at once; the tongue sound comes 0.35 s later and the flyby
+	// 1.9 s later.
+	private void PlayEatingSounds()
+	{
+		SoundManager.Instance.PlaySound("aaam", 1f);
+		SoundManager.Instance.PlaySound("pip_openmouth", 1f);
+		SoundManager.Instance.PlaySoundWithDelay("tongue", 0.35f);
+		SoundManager.Instance.PlaySoundWithDelay("148047__sfxcreator__fairy-flyby-2", 1.9f);
+	}
+	
+	private void GiveCrystalAndAstral()
+	{
+		InventoryController.Instance.Add(InventoryController.InventoryItem.ItemTypes.Crystal);
+		AbilityManager.Instance.EnableAbility(AbilityManager.Abilities.Astral);
+		Globals.Instance.AnalyticsEvent(AnalyticsEvents.EVENT_OBTAIN_ASTRAL);
+	}
+	
 }
